Stored collection detail rows that carry a property hierarchy but neither an index name nor a property name cannot be read back today. The statistics query rejects them for having a hierarchy, and the property query rejects them for having no property name, so they silently vanish from what the service returns. Please add a public GetSelectedMongoCollEntityHierarchyData method to the service class that takes the same request array and returns exactly these rows, in the same shape as property rows. The existing collection methods must keep returning what they return now. Exposing the method on the service interface is separate work.

The collection methods share one detail table, Etl_schemamongocollectionentitydetail, and tell its rows apart by null tests. The statistics query keeps a row only when IndexName, PropertyName and PropertyHierarchy are all null. The property query keeps a row only when PropertyName is not null. A row with a hierarchy and no property name fails both tests, and the comment above the property filter says as much. So the gap is a known consequence of how the conditions are written, and nothing in the result tells a caller that stored rows were left out.

Take an entity with id 7 and three detail rows, none with an index name. The first has no property name and no hierarchy, the second has PropertyName "total", and the third has PropertyHierarchy "address" with a null PropertyName. Today the statistics method returns the first and the property method returns the second. The third comes back from neither. With the new method, a request for id 7 returns that third row and only that row, while the other two methods answer as before.

The shortest way to close the gap would be to widen the property filter so that it also accepts a non-null hierarchy. I don't want that, because every current caller of GetSelectedMongoCollEntityPropertyData would start receiving entries whose source row has no property name, and code that displays or scripts properties probably relies on having one. Loosening the statistics filter is worse, since hierarchy rows are not collection statistics. A separate method lets a caller ask for these rows deliberately and leaves both existing answers alone.

The condition for the new method is IndexName null, PropertyName null and PropertyHierarchy not null. The last two parts follow directly from the gap. The index test is a choice: a row that has both an index name and a hierarchy belongs with the index rows, which the index method probably returns already, so I leave it out here. With that test in place, the new method overlaps with neither the statistics query, which needs a null hierarchy, nor the property query, which needs a property name. A row with both a property name and a hierarchy stays a property row, as it is now.

These rows describe part of a document schema, so they should come back in the same SchemaMongoCollectionEntity shape that property rows use. Writing the loop, the join and the mapping a second time would fit the habit of this class, but the two mappings would then have to be kept in step by hand, and the only real difference between the methods is one condition. I would rather turn the existing property loop into a private helper that takes the condition as a parameter, and let the two public methods supply their own.

The condition has to reach the query provider and not run in memory. That is why the helper takes an Expression of a Func and not a plain delegate: a delegate would bind to the Enumerable version of Where and pull the rows out of the table before testing them. The helper first filters on the id and then applies the second condition with another Where. Two chained filters mean the same as the present combined test, so for the property method the selected rows are the same. This does need using directives for System and System.Linq.Expressions.

Logging needs a little care. The property method writes one debug message on entry and one after its loop. Both stay in the public method with their present text, around the call to the helper, and the helper itself logs nothing. Because each pass still ends in ToList, the queries have finished by the time the second message is written, so its meaning does not shift. The new method writes the same pair under its own name.

The edge cases carry over from the shared loop. An empty request gives an empty sequence, and ids are handled in request order, so asking for id 7 twice lists its hierarchy row twice. A detail row without a matching ETL_schemaentity row is still dropped by the inner join. I keep all of this, because a method that treats its request differently from its neighbours would be a surprise.

Some comments have to follow. The header speaks of three collection methods and says the methods do not call one another; it should count four and mention the shared helper. The note at the statistics filter should include the hierarchy query among those reading the same table, and the remark that such rows are returned nowhere goes away. Separately, the class is registered in the container as IAppData, so consumers that hold only the interface will need a declaration there before they can call the new method. Other parts of this partial class can call it straight away.

A test should store one row of each kind for a single entity, including one with both an index name and a hierarchy, and one with both a property name and a hierarchy. It should check that the new method returns only the row whose hierarchy stands alone, and that the statistics and property methods return the same rows as before. It is also worth confirming that the returned entry carries its PropertyHierarchy value with a null PropertyName, since that value is what identifies the row to a caller.

@@ -4,16 +4,19 @@
  * properties and privilege rows. Every method follows one pattern: for each SchemaEntityId in the
  * request it filters a detail repository and the ETL_schemaentity repository through _unitOfWork,
  * joins them on that id, runs the query with ToList, and appends the result to a growing sequence.
- * The methods use the _unitOfWork and _logger fields of the partial class and do not call one
- * another, so they can be used in any order. The three collection methods read the same detail
- * table and divide its rows by which of the index, property and hierarchy columns are null.
+ * The public methods use the _unitOfWork and _logger fields of the partial class and do not call
+ * one another, so they can be used in any order. The four collection methods read the same detail
+ * table and divide its rows by which of the index, property and hierarchy columns are null. The
+ * property and hierarchy methods share one private helper, which holds their common mapping.
  */
 using TalsaTix.ETL.Abstractions.DomainModels;
 using TalsaTix.ETL.Abstractions.Entities;
 using TalsaTix.Tool.Abstractions;
 using TalsaTix.Tool.Abstractions.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace TalsaTix.ETL.Core
 {
@@ -99,8 +102,8 @@
             {
                 var schemaEntity = request[i].SchemaEntityId;
                 // Only rows with no index name, property name or property hierarchy count as
-                // statistics rows. The index and property queries below pick their rows from this
-                // same table by other null tests.
+                // statistics rows. The index, property and hierarchy queries below pick their rows
+                // from this same table by other null tests.
                 var collEntity = _unitOfWork.GetRepository<Etl_schemamongocollectionentitydetail>().Queryable().Where(u => u.SchemaEntityId == schemaEntity && u.IndexName == null && u.PropertyName == null && u.PropertyHierarchy == null);
                 var schemaEntiy = _unitOfWork.GetRepository<ETL_schemaentity>().Queryable().Where(u => u.SchemaEntityId == schemaEntity);
                 List<SchemaMongoCollectionEntity> response = collEntity.Join(schemaEntiy, k => k.SchemaEntityId, u => u.SchemaEntityId, (k, u) => new SchemaMongoCollectionEntity()
@@ -185,14 +188,40 @@
         public IEnumerable<SchemaMongoCollectionEntity> GetSelectedMongoCollEntityPropertyData(SchemaEntity[] request)
         {
             _logger.Debug("AppDataService.GetSelectedMongoCollEntityPropertyData method calling.");
+            // Rows are selected by a non-null PropertyName alone, whatever their hierarchy.
+            IEnumerable<SchemaMongoCollectionEntity> responselist = GetMongoCollEntityPropertyRows(request, u => u.PropertyName != null);
+            _logger.Debug("AppDataService.GetSelectedMongoCollEntityPropertyData method called.");
+            return responselist;
+        }
+        /// <summary>
+        /// Returns one entry per row that has a property hierarchy but neither an index name nor a
+        /// property name, for each requested entity. The entries have the same shape as those of
+        /// the property query, with PropertyName left null.
+        /// </summary>
+        public IEnumerable<SchemaMongoCollectionEntity> GetSelectedMongoCollEntityHierarchyData(SchemaEntity[] request)
+        {
+            _logger.Debug("AppDataService.GetSelectedMongoCollEntityHierarchyData method calling.");
+            // These rows fail both the statistics test, which needs a null hierarchy, and the
+            // property test, which needs a property name. Rows with an index name are left to the
+            // index query.
+            IEnumerable<SchemaMongoCollectionEntity> responselist = GetMongoCollEntityPropertyRows(request, u => u.IndexName == null && u.PropertyName == null && u.PropertyHierarchy != null);
+            _logger.Debug("AppDataService.GetSelectedMongoCollEntityHierarchyData method called.");
+            return responselist;
+        }
+        /// <summary>
+        /// Runs the loop-and-join pattern for the property and hierarchy queries, which differ only
+        /// in the rows they pick. The filter is an expression, not a delegate, so that it becomes
+        /// part of the database query.
+        /// </summary>
+        private IEnumerable<SchemaMongoCollectionEntity> GetMongoCollEntityPropertyRows(SchemaEntity[] request, Expression<Func<Etl_schemamongocollectionentitydetail, bool>> rowFilter)
+        {
             IEnumerable<SchemaMongoCollectionEntity> responselist = Enumerable.Empty<SchemaMongoCollectionEntity>();
             for (int i = 0; i < request.Length; i++)
             {
                 var schemaEntity = request[i].SchemaEntityId;
-                // Rows are selected by a non-null PropertyName alone. A row with a
-                // PropertyHierarchy but no PropertyName is returned neither here nor by the
-                // statistics query, which requires the hierarchy to be null.
-                var collEntity = _unitOfWork.GetRepository<Etl_schemamongocollectionentitydetail>().Queryable().Where(u => u.SchemaEntityId == schemaEntity && u.PropertyName != null);
+                // The row filter is applied as a second Where, so it can only narrow down the rows
+                // of the current id.
+                var collEntity = _unitOfWork.GetRepository<Etl_schemamongocollectionentitydetail>().Queryable().Where(u => u.SchemaEntityId == schemaEntity).Where(rowFilter);
                 var schemaEntiy = _unitOfWork.GetRepository<ETL_schemaentity>().Queryable().Where(u => u.SchemaEntityId == schemaEntity);
                 List<SchemaMongoCollectionEntity> response = collEntity.Join(schemaEntiy, k => k.SchemaEntityId, u => u.SchemaEntityId, (k, u) => new SchemaMongoCollectionEntity()
                 {
@@ -229,7 +258,6 @@
                 }).ToList();
                 responselist = responselist.Concat(response);
             }
-            _logger.Debug("AppDataService.GetSelectedMongoCollEntityPropertyData method called.");
             return responselist;
         }
         /// <summary>
